WizardHoleData hides unusable input. GetApproxDinSize turns zero and negative diameters into the smallest size and NaN or infinity into the largest, so GetApproxSizeString prints a believable label for a hole that cannot exist. The ThreadClass setter silently ignores anything but an exact "1B", "2B" or "3B". We want impossible diameters refused with an ArgumentOutOfRangeException, and labelled "Error" in the text version. ThreadClass should tolerate case and surrounding spaces, still ignore null or blank, accept the class already set, and otherwise throw an ArgumentException. Results for real diameters must not change.

Two parts of this class take input that makes no sense and carry on as if it did. The DIN lookup always returns some size, whatever number it is given, and the ThreadClass setter discards every string it does not recognise. In both cases the caller gets no sign that anything went wrong, and the mistake surfaces later as a wrong label or a wrong thread on a model.

The lookup is a ladder of less-than comparisons. The first rung catches everything below 1.499999 and returns Diam1, which includes zero and every negative number. NaN compares false against every limit, so it drops through the whole ladder and lands on Diam25, and positive infinity ends up in the same place. The summary comment states this behaviour openly, but stating it does not make it a useful answer.

Take a concrete pair. GetApproxSizeString(-3) currently goes through GetApproxDinSize, gets Diam1 and returns "Ø1.0". GetApproxSizeString(double.NaN) gets Diam25 and returns "Ø25.0". Both look like ordinary labels, and nobody reading them could tell that the diameter behind them was nonsense. With the change, both calls return "Error", and calling GetApproxDinSize directly with either value throws an ArgumentOutOfRangeException that carries the offending number.

The two helpers answer differently on purpose. GetApproxDinSize returns a DinHoleSizes value, and the summary and ladder give me no member that means no size, so an exception is the honest result. Adding a member to that enum would reach outside this class and could disturb other switches over it. The text side already has a way to say that no label applies: the default branch of ToSizeString returns "Error". Reusing that answer keeps one convention for text.

I could instead let GetApproxSizeString simply pass the exception on, since it only chains the two helpers. That would be less code, but a caller that builds labels for a whole set of holes would then stop at the first bad one, where it receives a string today. Returning the existing marker makes the bad value visible without adding a new way for a text helper to fail.

The opposite option, making ToSizeString throw as well, I reject. Its "Error" text for an unlisted enum value is already a clear signal, and a caller may well compare against it. I only move the literal into a private constant so that both helpers are certain to return the same text. What ToSizeString returns is identical before and after.

The test for a usable diameter is a single private method: greater than zero and not positive infinity. NaN fails the first comparison, negative infinity does too, and so does negative zero, so no separate NaN check is needed. Both helpers ask the same question through it, which keeps them from drifting apart on what counts as a hole.

I deliberately leave the small and large real diameters alone. A value of 0.3 still gives Diam1, although that is rounding up, and 40 still gives Diam25. One can argue about either, but they are real diameters, callers may depend on the results, and the lookup calls itself approximate. The raw number is also still compared without unit conversion. The comments should state these ends plainly, because the present one lumps zero and negatives in with them.

The ThreadClass setter has the same fault in another form. Its switch has cases only for "1B", "2B" and "3B" and no default, so assigning "2b" or "6H" does nothing at all, and the getter goes on returning the previous class. A caller who writes "2b" on a hole that holds "3B" believes the class has changed and ends up with the wrong thread fit.

For "2b" the intent is not in doubt, so I trim the value and upper-case it with the invariant culture before the switch. Assigning "2b" or " 2B " then stores "2B", where today both leave "3B" in place. It is the normalised string that goes to SolidWorks, never the raw one, so the interop object still only ever receives the three exact spellings that it receives now.

For "6H" no such reading exists, so the setter throws an ArgumentException that quotes the value and names the three accepted classes. I considered forwarding unknown classes and letting SolidWorks judge them, but the present code clearly withholds them, and I do not know how the interop object reacts. Refusing loudly keeps that protection and removes only the silence.

Two cases need care so that reasonable code does not start to fail. A hole without a thread probably reports an empty or null class, and code that copies settings from one hole to another would assign exactly that; null and blank therefore stay ignored, as now. A hole may also report a class outside the three, and writing it back to the same hole changes nothing, so a value equal to the current class passes quietly. Copying such a class onto a different hole does throw, which is right, because that copy is lost today.

The exceptions need the System namespace, so a using directive comes in at the top, and I should confirm by building that it introduces no ambiguous names next to the SolidWorks namespaces. The file's opening comment and the summaries of the two diameter helpers need to describe the new handling. Feature only takes the static Converter from this class to convert a feature definition, and that path is untouched.

Tests should pin the lookup at 0, -3, NaN and both infinities, expecting the exception from GetApproxDinSize and "Error" from GetApproxSizeString. They should also hold the good values in place: 0.3 gives Diam1, 4.9 gives Diam4, 4.9999995 gives Diam5, 7.5 gives "Ø6.0" and 40 gives Diam25. For ThreadClass, with a stand-in for the interop object that starts at "3B", "2b" must store "2B", null and blank must leave "3B", and "6H" must throw without changing anything. With the stand-in starting at "6H", assigning "6H" must pass.

@@ -5,8 +5,11 @@
  * this library's wrapper types through SwConverter. The held object is assigned through the
  * IWrapper.Data setter, and the static Converter lets generic conversion code produce this type
  * from the raw SolidWorks object. Three static helpers work apart from the held object and map a
- * diameter to a DIN hole size and its text label.
+ * diameter to a DIN hole size and its text label. Input that cannot be honoured is not passed off
+ * as valid: an unsupported thread class and an impossible diameter throw, and the text label for
+ * an impossible diameter is "Error".
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenledex.Core.Wrapper.Base;
@@ -323,21 +326,38 @@
       set => SwWizardHoleData.ThreadAngle = value;
     }
 
+    /// <summary>
+    /// Accepts "1B", "2B" and "3B" in any letter case and with surrounding spaces. Null and blank
+    /// values are ignored. Any other value throws an ArgumentException, unless it is the class the
+    /// hole already has.
+    /// </summary>
     public string ThreadClass
     {
       get => SwWizardHoleData.ThreadClass;
       set
       {
-        // Only the exact strings "1B", "2B" and "3B" reach SolidWorks. Any other value, including
-        // null, "2b" or "6H", is dropped silently without an exception, and the getter keeps
-        // returning the previous class.
-        switch (value)
+        // Only the exact strings "1B", "2B" and "3B" reach SolidWorks, so "2b" or " 2B " is
+        // brought into that form first.
+        var threadClass = value?.Trim().ToUpperInvariant();
+        switch (threadClass)
         {
           case ("1B"):
           case ("2B"):
           case ("3B"):
-            SwWizardHoleData.ThreadClass = value;
+            SwWizardHoleData.ThreadClass = threadClass;
             break;
+          case null:
+          case (""):
+            // No class is given, as when settings are copied from a hole without a thread. The
+            // previous class stays.
+            break;
+          default:
+            // Writing back the class that was read from this hole changes nothing, so it is
+            // allowed even when the class is not one of the three.
+            if (value == SwWizardHoleData.ThreadClass) break;
+            throw new ArgumentException(
+              $"Thread class \"{value}\" is not supported. Use 1B, 2B or 3B.",
+              nameof(value));
         }
       }
     }
@@ -466,15 +486,41 @@
     }
 
     /// <summary>
+    /// The text given in place of a size label when there is no size to name.
+    /// </summary>
+    private const string UnknownSizeLabel = "Error";
+
+    /// <summary>
+    /// True for a finite number above zero. NaN fails the comparison with zero and is therefore
+    /// refused along with zero and negative values.
+    /// </summary>
+    private static bool IsUsableDiameter(double diameter)
+    {
+      return diameter > 0 && !double.IsPositiveInfinity(diameter);
+    }
+
+    /// <summary>
     /// Rounds down to the largest listed size that the diameter reaches. Each limit sits a
     /// millionth below the next size, so values that are only slightly short still count as that
     /// size. For example, 4.9999995 is not below 4.999999 and gives Diam5, while 4.9 gives Diam4.
-    /// Zero and negative values give Diam1. NaN fails every comparison and falls through to Diam25,
-    /// as does anything from 24.999999 up. The raw number is compared as given, with no unit
-    /// conversion.
-    /// </summary>
+    /// Positive values below the smallest size give Diam1, and every finite value from 24.999999
+    /// up gives Diam25. The raw number is compared as given, with no unit conversion.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The diameter is zero, negative, infinite or NaN, so no hole size can stand for it.
+    /// </exception>
     public static DinHoleSizes GetApproxDinSize(double diameter)
     {
+      // Without this check the comparisons below would still pick a size: Diam1 for zero and
+      // negative values, Diam25 for NaN and positive infinity.
+      if (!IsUsableDiameter(diameter))
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(diameter),
+          diameter,
+          "A hole diameter must be a finite number greater than zero.");
+      }
+
       if (diameter < 1.499999) return DinHoleSizes.Diam1;
       if (diameter < 1.999999) return DinHoleSizes.Diam1_5;
       if (diameter < 2.499999) return DinHoleSizes.Diam2;
@@ -528,16 +574,18 @@
         case DinHoleSizes.Diam25:
           return "Ø25.0";
         default:
-          return "Error";
+          return UnknownSizeLabel;
       }
     }
 
     /// <summary>
     /// Chains the two helpers. For example, 7.5 is below 7.999999, so it becomes Diam6 and then
-    /// "Ø6.0".
+    /// "Ø6.0". A diameter that GetApproxDinSize refuses does not throw here but returns "Error",
+    /// the same text that ToSizeString gives for a size it does not know.
     /// </summary>
     public static string GetApproxSizeString(double diameter)
     {
+      if (!IsUsableDiameter(diameter)) return UnknownSizeLabel;
       return ToSizeString(GetApproxDinSize(diameter));
     }
   }
